The text range helpers can say whether two ranges intersect, but not what they have in common. A caller who wants only the part of a selection that lies inside another range, say a paragraph or the visible text, has to work out the boundaries by hand or use the whole selection. It should be possible to get the shared part of two ranges directly, as a range, as text and as screen rectangles, without altering either input and with a clear result when nothing is shared. The description of the intersection test contradicts what it does and should be corrected; its answers must stay the same.

The helpers stop one step short of what an overlap question usually leads to. IntersectsWith answers yes or no, while GetText and GetBoundingRects always work on the whole range they are called on. Someone who learns that a selection and a paragraph overlap, and then wants to highlight or read only the common part, gets no help from here. The boundary arithmetic lands on each caller, and it is easy to get wrong because UI Automation ranges are moved in place.

The natural centre of the feature is a method that returns the shared part as another IUIAutomationTextRange. I call it GetIntersection. The text and the rectangles then follow from it, since both can already be read from any range. Two small methods, GetTextWithin and GetBoundingRectsWithin, cover those uses so that callers do not repeat the null handling. A range as the base result also leaves every other range operation open to the caller.

The shared part starts at the later of the two starts and ends at the earlier of the two ends. I begin with a clone of range1, move its start to range2's start if range1 starts earlier, and move its end to range2's end if range2 ends earlier. The clone matters because MoveEndpointByRange changes the range it is called on. Without it, asking for the common part would quietly shrink the caller's selection object. range2 is only ever read as a reference point, so neither input changes.

MoveEndpointByRange has one trap: when an endpoint is moved past its partner, the partner is dragged along and the range collapses at the new position. For two ranges with no overlap that would give an empty range in a meaningless place instead of a refusal. That is why GetIntersection asks IntersectsWith first and returns null on a negative answer. Once the ranges are known to intersect, the later start cannot lie past the earlier end, so neither move crosses over. I record that dependency in the comment inside IntersectsWith, because a looser test there would break the cut.

Take the text "The quick brown fox", with range1 covering positions 0 to 8, "The quic", and range2 covering 5 to 12, "uick br". Today IntersectsWith gives true and GetText on range1 gives "The quic", with nothing in between. With the new methods, range1 starts before range2, so the clone's start moves to 5. range2 ends at 12, which is not before 8, so the end stays. GetIntersection covers 5 to 8 and GetTextWithin returns "uic". Swapping the two ranges moves the end instead of the start and gives the same three characters.

Carets need care, because an empty range is a legitimate input here, as the neighbouring IsEmpty shows. A caret at 5 against the range 5 to 12 has a coinciding start, so IntersectsWith reports true and the result is an empty range at 5. In the other direction, the clone begins as 5 to 12 and its end is pulled back to 5, which is the same place. I want that kept distinct from null: an empty range means the caret is in there, null means there is nothing in common. GetTextWithin returns an empty string for both, which suits a method that only promises text, and its summary says what happens when the ranges do not intersect.

I considered using IsEndpointInRange to decide whether each endpoint should move. Its use in IntersectsWith suggests it, but the question is a different one. If range2 is a caret at the start of range1, its end is on a boundary rather than inside, and a strict containment test would leave the clone uncut and return all of range1. Comparing start with start and end with end answers exactly what I need and handles that case without a special branch.

For rectangles, another route would be to take the lists from both ranges and intersect them geometrically. That relies on both providers' fragments lining up, turns one question into many pairings, and does nothing for text. Cutting the range first and then asking for its rectangles lets the provider lay out precisely the shared characters. GetBoundingRects keeps its own behaviour of logging a warning and returning the list it has. A failure while comparing or moving endpoints is not swallowed, though. It reaches the caller, and I state that in the summary of GetBoundingRectsWithin so the difference is not a surprise.

The description above IntersectsWith has to be put right along with this, because the new method defines its null result through that test. It claims that CompareEndpoints always returns 0 and cannot be used, yet the method itself calls CompareEndpoints on the two starts. The returns text is wrong as well: it speaks of one range having both endpoints inside the other, while 0 to 8 and 5 to 12 intersect without either containing the other. I replace both texts with the actual rule and leave the expression alone, so existing answers stay the same.

If some provider really did return 0 for every comparison, the coinciding-starts condition would make everything intersect and GetIntersection would hand back an uncut clone of range1. I do not try to detect that, since no trustworthy cut can be made without an ordering of endpoints.

Tests should pin down partial overlap in both directions, full containment, carets inside and at the start, and two ranges where one ends exactly where the other begins, which should give null, an empty string and an empty list. They should also compare the endpoints of both inputs before and after a call, because the clone is the only thing protecting them. A fake range built on integer positions is probably enough for all of this, with one check against a real text control for the rectangles.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Extension helpers over UI Automation text ranges: emptiness, full text, screen rectangles,
-    /// endpoint wrappers and an overlap test.
+    /// endpoint wrappers, an overlap test and the overlapping part itself as a range, text or rectangles.
     /// </summary>
     public static class UIAutomationTextRangeExtensions
     {
@@ -23,10 +23,53 @@
                        TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) == 0;
         }
 
+        /// <summary>
+        /// Returns the part shared by two ranges as a new range, or null when they do not intersect.
+        /// Neither input is changed. A caret inside the other range, or at its start, gives an empty
+        /// range rather than null.
+        /// </summary>
+        public static IUIAutomationTextRange GetIntersection(this IUIAutomationTextRange range1, IUIAutomationTextRange range2)
+        {
+            if (!range1.IntersectsWith(range2))
+            {
+                return null;
+            }
+
+            // MoveEndpointByRange changes the range it is called on, so only a clone is cut.
+            var intersection = range1.Clone();
+
+            // The shared part begins at the later start...
+            if (range1.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range2,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) < 0)
+            {
+                intersection.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range2,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
+            }
+
+            // ...and finishes at the earlier end.
+            if (range2.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range1,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) < 0)
+            {
+                intersection.MoveEndpointByRange(TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, range2,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_End);
+            }
+
+            return intersection;
+        }
+
         public static string GetText(this IUIAutomationTextRange textRange)
         {
             // Passing -1 asks for the whole text of the range with no length limit.
             return textRange.GetText(-1);
+        }
+
+        /// <summary>
+        /// Returns only the text that lies inside the bounds range, or an empty string when the two
+        /// ranges do not intersect.
+        /// </summary>
+        public static string GetTextWithin(this IUIAutomationTextRange textRange, IUIAutomationTextRange bounds)
+        {
+            return textRange.GetIntersection(bounds)?.GetText() ?? string.Empty;
         }
 
         /// <summary>
@@ -62,6 +105,16 @@
             return boundingRectangles;
         }
 
+        /// <summary>
+        /// Returns the rectangles of only the part that lies inside the bounds range, or an empty list
+        /// when the two ranges do not intersect. Rectangles are read as in GetBoundingRects, but a
+        /// failure while comparing or moving endpoints reaches the caller.
+        /// </summary>
+        public static List<tagRECT> GetBoundingRectsWithin(this IUIAutomationTextRange textRange, IUIAutomationTextRange bounds)
+        {
+            return textRange.GetIntersection(bounds)?.GetBoundingRects() ?? new List<tagRECT>();
+        }
+
         public static TextRangeEndpoint StartEndpoint(this IUIAutomationTextRange textRange)
         {
             return new TextRangeEndpoint(textRange, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start);
@@ -73,19 +126,17 @@
         }
 
         /// <summary>
-        /// IUIAutomationTextRange.CompareEndpoints() always returns 0 value, so we can't use it there
-        /// Instead we assume that range1 has 1 endpoint before range2's start OR after its end IF range1 doesn't intersect with range2
+        /// Tells whether two ranges overlap: one of them starts inside the other, or both start at the
+        /// same position. Ranges that only touch, end to start, do not intersect.
         /// </summary>
         /// <param name="range1">the range to perform check from</param>
         /// <param name="range2">the range to check inclusion in</param>
-        /// <returns>Indicates
-        /// that the range1 has endpoints both inside the range2
-        /// OR the range2 has endpoints both inside the range1
-        /// </returns>
+        /// <returns>true when the ranges overlap partly or wholly, or their starts coincide</returns>
         public static bool IntersectsWith(this IUIAutomationTextRange range1, IUIAutomationTextRange range2)
         {
             // Only start endpoints are tested, in both directions, and ranges whose starts coincide
-            // are reported as intersecting.
+            // are reported as intersecting. GetIntersection relies on this: when the answer is true,
+            // the later start never lies past the earlier end.
             return IsEndpointInRange(range1, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range2) ||
                    IsEndpointInRange(range2, TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range1) ||
                    range1.CompareEndpoints(TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, range2,
